SecretFile can only protect text. Content that is already binary, such as a certificate or a serialized object, has to be turned into a string first. That inflates it, or damages it if the bytes are not valid UTF-16. Callers should be able to encrypt the bytes of any stream into the file and decrypt them to another stream unchanged, without holding the whole content in memory. Saving and reading strings must give the same results and file format as today. A save or read that fails should also no longer leave the file open.

The class has one way in and one way out, and both are strings. SaveSensitiveData turns its argument into bytes with Encoding.Unicode and pushes the whole array through a CryptoStream. ReadSensitiveData wraps the decrypting CryptoStream in a StreamReader with a UnicodeEncoding and returns whatever ReadToEnd yields. The cipher in the middle only ever sees bytes, so the restriction to text comes from the two ends and not from the encryption or the file.

For binary content that restriction does harm. Take the five bytes 25 50 44 46 2D. To save them today a caller needs a string, and the obvious route, Encoding.Unicode.GetString, yields two characters plus U+FFFD for the lone last byte. SaveSensitiveData then writes those three characters as six bytes, 25 50 44 46 FD FF, and the original five cannot be recovered. Base64 avoids the damage but costs space: 3,000,000 bytes become 4,000,000 characters, which Encoding.Unicode expands to 8,000,000 bytes before encryption.

I want a pair of methods that take the bytes as they come: SaveSensitiveStream with a source and ReadSensitiveStream with a destination. With Rijndael at its default 16-byte block and padding, the same five bytes produce one 16-byte block in the file, and reading it back writes exactly 25 50 44 46 2D to the destination. The source is read from its current position to its end, and neither stream is closed, because the caller opened them.

I consider byte arrays instead of streams. They would fix the fidelity problem, but they force the full content into memory on both sides, and CryptoStream is built to work piecewise. A caller who has an array can wrap it in a MemoryStream in one expression, so streams cover both needs. I also avoid overloading SaveSensitiveData: with a second reference-type parameter, a call that passes a bare null would stop compiling as ambiguous. Distinct names keep every existing call bound to the method it has now.

The string save then becomes a thin layer: encode with Encoding.Unicode, wrap the array in a read-only MemoryStream, and hand it to the stream save. The text "AB" is 41 00 42 00 before encryption under the present lines and under the new ones, and one padded block results either way. Feeding the cipher in 4096-byte pieces does not change the ciphertext for a given key and IV, since CryptoStream gathers input into blocks itself. The stored format therefore stays as it is. A null string still fails in GetBytes before the file is touched.

The string read needs a little more care. It goes on echoing the encrypted data to the console, so I keep that code in place as a private helper, together with the rewind that follows it. The decrypted bytes go into a MemoryStream, and the same kind of StreamReader with a UnicodeEncoding decodes them. I keep the StreamReader, not Encoding.Unicode.GetString, because the reader also handles a leading byte order mark, and a plain GetString would return that mark as a character. The price is that the plaintext bytes sit in memory briefly beside the string, which hardly matters for a method that returns the whole text anyway.

The stream read leaves the console echo out. The echo shows the file as characters and pulls all of the ciphertext into memory to do it, which would defeat a method meant for content of any size. Nobody calls this method yet, so no existing output is lost.

Failure handling matters more once a caller's stream takes part. At present the file stream is closed only on the last lines of each method, so an exception from CreateEncryptor, CreateDecryptor or the read itself skips the close, and the file stays open until the finalizer gets to it. A source that throws halfway, say a dropped network stream, would make that far more common. I put the file stream and the transform in using blocks so both are released on every path. The string methods gain the same behaviour, and a caller can notice it, because a retry after a failed read no longer runs into a handle left over from a failed save.

I deliberately do not put the CryptoStream in a using block. Disposing it while an exception unwinds makes it write the final padded block, and a save cut off halfway would then leave a file that decrypts cleanly to shortened content. Closing it only after the copy succeeds leaves such a file without its padding, so a later read will almost certainly throw. On the read side, disposing early could raise a padding exception that hides the real error from the destination. Nothing leaks in either case, since the only handle belongs to the file stream.

Opening with FileMode.Create truncates the previous ciphertext, so an unusable source should be refused before that point. The stream save checks for a null or unreadable source first and throws an ArgumentException. I do not add a matching check on the destination: opening the file for reading destroys nothing, and a bad destination fails at the first write while the file stays intact. A source that breaks partway still costs the old content, much as any save that fails after opening the file does now.

The decrypting side has one property worth documenting. With a wrong key the failure normally shows up only at the final block, and by then the destination may already have received bytes. ReadSensitiveData is not affected, because the exception leaves the method before any text is returned. For the stream version the summary tells callers not to trust the destination after an exception.

For the copying I write a small loop with a fixed buffer. Stream.CopyTo would be shorter, but it arrived with .NET 4, and code that demands FileIOPermission by hand probably has to build against an older framework; the target version still has to be checked. The loop stops when Read returns zero and not on a short read, because both CryptoStream and network streams may return less than was asked for. The header comment speaks only of strings, so it needs new wording too.

Tests should round-trip an empty source, the five bytes above, exactly 16 bytes, and something longer than 4096 bytes that is not a multiple of it, for both Triple DES and Rijndael. A string round trip should still return equal text, and ReadSensitiveStream on a file saved from "AB" should yield 41 00 42 00, which pins the format. Two failure cases belong there as well. An unreadable source must leave the old file readable with the old key and IV, and after a source that throws midway the file must be free to open for writing at once.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string into a file with a symmetric algorithm and decrypts it back. SaveSensitiveData
- * makes a fresh key and IV on each call for Triple DES or Rijndael, keeps them in Key and IV, and
- * writes the UTF-16 bytes of the text through a CryptoStream. ReadSensitiveData decrypts the file
- * with whatever Key and IV the instance holds at that moment. A read therefore succeeds only with
+ * Encrypts a string, or the bytes of a stream, into a file with a symmetric algorithm and decrypts
+ * it back. Every save makes a fresh key and IV for Triple DES or Rijndael, keeps them in Key and
+ * IV, and writes the content through a CryptoStream: SaveSensitiveData the UTF-16 bytes of the
+ * text, SaveSensitiveStream the bytes as they come. Both reads decrypt the file with whatever Key
+ * and IV the instance holds at that moment. A read therefore succeeds only with
  * the key and IV of the last save, either from the same instance or copied in through the
  * properties.
  */
@@ -18,6 +19,7 @@
     {
         private SymmetricAlgorithm symmetricAlgorithm;
         private string path;
+        private const int CopyBufferSize = 4096;
         /// <summary>
         /// Stay null until a save generates them or a caller sets them through Key and IV.
         /// </summary>
@@ -45,29 +47,73 @@
         public void SaveSensitiveData(string sensitiveData)
         {
             byte[] dataBytes = Encoding.Unicode.GetBytes(sensitiveData);
+            SaveSensitiveStream(new MemoryStream(dataBytes, false));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes from the current position of source to its end. Source stays open.
+        /// </summary>
+        public void SaveSensitiveStream(Stream source)
+        {
+            // Checked first, because opening the file discards the previous ciphertext.
+            if (source == null || !source.CanRead)
+            {
+                throw new ArgumentException("The source must be a readable stream.", "source");
+            }
             new FileIOPermission(FileIOPermissionAccess.Write, path).Demand();
 
             // FileMode.Create truncates an existing file, so each save replaces the previous
             // ciphertext along with the previous key and IV.
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            GenerateSecretKey();
-            GenerateSecretInitVector();
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                GenerateSecretKey();
+                GenerateSecretInitVector();
 
-            ICryptoTransform encryptor = symmetricAlgorithm.CreateEncryptor(savedKey, savedIV);
-            CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(dataBytes, 0, dataBytes.Length);
-            // Closing the CryptoStream writes the final padded block before the file stream is
-            // closed.
-            cryptoStream.Close();
-            encryptor.Dispose();
-            fileStream.Close();
+                using (ICryptoTransform encryptor = symmetricAlgorithm.CreateEncryptor(savedKey, savedIV))
+                {
+                    CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write);
+                    CopyStream(source, cryptoStream);
+                    // Closing the CryptoStream writes the final padded block. It is skipped when
+                    // the copy fails, so a cut-off file does not pass for a complete one.
+                    cryptoStream.Close();
+                }
+            }
         }
 
         public string ReadSensitiveData()
         {
+            MemoryStream plainStream = new MemoryStream();
+            using (FileStream fileStream = OpenForRead())
+            {
+                EchoEncryptedData(fileStream);
+                DecryptTo(fileStream, plainStream);
+            }
+
+            plainStream.Seek(0L, SeekOrigin.Begin);
+            StreamReader streamReader = new StreamReader(plainStream, new UnicodeEncoding());
+            return streamReader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes the decrypted bytes to destination and leaves it open. After an exception, such as
+        /// for a wrong key, destination may already hold some output, which must not be used.
+        /// </summary>
+        public void ReadSensitiveStream(Stream destination)
+        {
+            using (FileStream fileStream = OpenForRead())
+            {
+                DecryptTo(fileStream, destination);
+            }
+        }
+
+        private FileStream OpenForRead()
+        {
             new FileIOPermission(FileIOPermissionAccess.Read, path).Demand();
+            return new FileStream(path, FileMode.Open, FileAccess.Read);
+        }
 
-            FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        private static void EchoEncryptedData(FileStream fileStream)
+        {
             BinaryReader binaryReader = new BinaryReader(fileStream);
 
             Console.WriteLine("---------- Encrypted Data ---------");
@@ -77,18 +123,18 @@
 
             // Rewinds after the raw read so decryption starts again at the first ciphertext byte.
             fileStream.Seek(0L, SeekOrigin.Begin);
-            ICryptoTransform decryptor = symmetricAlgorithm.CreateDecryptor(savedKey, savedIV);
-            CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read);
-            StreamReader streamReader = new StreamReader(cryptoStream, new UnicodeEncoding());
+        }
 
-            string decryptedData = streamReader.ReadToEnd();
-
-            binaryReader.Close();
-            streamReader.Close();
-            cryptoStream.Close();
-            decryptor.Dispose();
-            fileStream.Close();
-            return decryptedData;
+        private void DecryptTo(FileStream fileStream, Stream destination)
+        {
+            using (ICryptoTransform decryptor = symmetricAlgorithm.CreateDecryptor(savedKey, savedIV))
+            {
+                // Closed only after a full copy: closing earlier can raise a padding error that
+                // hides the real one.
+                CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read);
+                CopyStream(cryptoStream, destination);
+                cryptoStream.Close();
+            }
         }
 
         private void GenerateSecretKey()
@@ -132,5 +178,16 @@
                 savedIV = rijndael.IV;
             }
         }
+
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            // A short read is not the end of the stream; only zero is.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+            }
+        }
     }
 }
